Putting a costume on sale, or taking it back, can fail without the player learning of it. A refused upload is still treated as a sale: the costume is marked active under whatever product id came back. If the stored files cannot be read or copied, the action breaks off with an exception, in the copying case after the market already has the costume. A refused recall shows nothing. Each failure should give the player a clear message, leave the costume in its previous state, and not leave an upload on sale that the game could not store.

The worst problem is in the upload callback of clickPost. It receives success and productid, but the first thing it does is create a folder for productid, copy the stored files there and then set card.productID and card.active. The value of success is never looked at. A refused upload therefore takes the same route as an accepted one, although the comment above the method promises the active state only on success.

Suppose the market answers with success false and productid null. Under the present lines GM.getPath() + null is simply the base folder, so CreateDirectory has nothing new to make, and avatar.bin and thumb.png are copied loose into that base folder. Then card.productID becomes null and card.active becomes true. The player sees a costume on sale that the market does not have, and taking it back would ask for a product without an id.

With the new lines the same answer stops at the top of the callback. The player gets the message that publishing failed and should be retried after checking the network, and the method returns before any folder, card field or slot is touched. I give an empty product id the same treatment even when success is true, because an empty id leads to the same base folder and can never name a sale that could later be recalled.

The second weakness is the file work before the upload. The thumbnail has an existence check with a readable message, but avatar.bin goes straight into File.ReadAllBytes. If it is missing, or if either file is locked or unreadable, the exception leaves clickPost and the button appears to do nothing. I put both reads in one try block and show the reason from the exception. Nothing has been sent at that point, so returning is enough.

I considered a separate existence check for avatar.bin, modelled on the one for the thumbnail. It would cover only absence, not a locked or damaged file, and the catch is needed for those anyway. The thumbnail check keeps its place and its text, because it tells the player what to do next, namely take a picture. A missing avatar.bin has no such simple advice, so the system's reason serves well enough there.

The third weakness is harder, because it sits between two systems. The product id exists only after the upload has succeeded, so the local copy can only happen afterwards. If File.Copy throws at that moment, for instance on a full disk, the market already offers the costume while the card has not yet received its productID. The player could not take it back from this window, since the window recalls by card.productID.

Take a returned id of p123 and a copy that fails on thumb.png. Today the folder p123 remains with avatar.bin alone, the exception escapes from the callback, the card stays inactive, and the upload stays on sale. With the new lines the copying reports its reason, the half-filled folder is removed where possible, and p123 is recalled. The player then reads that publishing failed, that the costume has been withdrawn, and why.

Recalling is the right compensation, because the window already uses the same request for the same purpose with a product id and a success callback. The alternative would be to mark the card active anyway and copy later, but then the card would point at a folder without all its files, which goes against the rule that a costume on sale is stored under its product id. Trying the copy before the upload is not possible without the id.

The recall can fail too, most likely when the connection drops. In that case I do not pretend that the state is clean: the message says that the costume is on the market, that it could be neither stored nor withdrawn, and it includes the product id. That is the only piece of information with which someone could still sort the matter out, and it would otherwise be lost with the callback. I do not retry automatically, since a loop without an end would hide the problem again.

Cleaning up needs some care. I record before copying whether the target folder exists and delete it only if it did not. A folder that was there already may hold a costume, in the extreme case the very one being published, and deleting that would be far worse than a few stray files. If the deletion itself throws, I ignore it, because the cause of the failed copy is what the player needs to read.

For the file operations I catch System.Exception and not only IOException. Access denial is a different type, and an unusable folder name can raise yet another one; to the player they all mean the same thing. The try blocks hold nothing but file operations, so a fault in the card or in the slot handling is not swallowed. The reason goes into the same message view that the thumbnail check uses, with the same noop argument.

In clickTerminatePublish the success value is respected, but the negative case has no branch. The card correctly stays on sale, yet the player gets no sign and will probably press again or assume that it worked. A message in the negative branch is all that is missing. The path for a successful recall keeps its steps and their order, and the comments on the class and on both methods should state what happens on failure.

The existing test calls clickPost and expects the on-sale group to be showing and the other hidden; it should keep passing as long as its market answers with success and a non-empty id, which still has to be checked. New tests should pin down a refused upload leaving card.active false and the base folder without loose files, an unreadable avatar.bin giving a message and no upload, a failed copy leading to a recall with the returned id, an existing target folder surviving such a failure, and a refused recall keeping the card active and showing a message.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Window for a costume in a published slot: its price, putting it on sale in the market and taking
 /// it back. A costume on sale is active and stored under its product id, like a bought one.
+/// When posting or taking back fails, the card keeps its state and the player gets a message.
 /// </summary>
 public class makeAvatarWinPublished : _WINbase
 {
@@ -66,6 +67,8 @@
 	/// <summary>
 	/// Uploads avatar.bin as it is stored and the thumbnail. On success the card becomes active
 	/// under the returned product id: its folder is copied to that name and the slot points there.
+	/// On any failure the card stays as it was and the player is told; an upload whose files could
+	/// not be copied is taken back from the market.
 	/// </summary>
 	public void clickPost()
 	{
@@ -75,15 +78,31 @@
 			mainController.mainMessage.view("公开需要展示图。请在编辑模式使用相机工具进行拍摄。", noop: true);
 			return;
 		}
-		byte[] avatar = File.ReadAllBytes(path + "avatar.bin");
-		byte[] image = File.ReadAllBytes(path + "thumb.png");
+		byte[] avatar;
+		byte[] image;
+		try
+		{
+			avatar = File.ReadAllBytes(path + "avatar.bin");
+			image = File.ReadAllBytes(path + "thumb.png");
+		}
+		catch (System.Exception e)
+		{
+			mainController.mainMessage.view("公开失败，无法读取形象文件：" + e.Message, noop: true);
+			return;
+		}
 		int price = card.price < 0 ? 0 : card.price;
 		SingletonBehaviour<MarketRequest>.Instance.UploadFile(avatar, image, card.name, card.avatarType, price, card.comment, delegate(bool success, string productid)
 		{
-			Directory.CreateDirectory(GM.getPath() + productid);
-			foreach (string file in Directory.GetFiles(path))
+			if (!success || string.IsNullOrEmpty(productid))
 			{
-				File.Copy(file, GM.getPath() + productid + "/" + Path.GetFileName(file), true);
+				mainController.mainMessage.view("公开失败，请检查网络后重试。", noop: true);
+				return;
+			}
+			string copyError = copyToProduct(path, productid);
+			if (copyError != null)
+			{
+				withdrawPost(productid, copyError);
+				return;
 			}
 			card.productID = productid;
 			card.active = true;
@@ -100,13 +119,17 @@
 
 	/// <summary>
 	/// Taken back, the card is cleared and stored under its own name again, where its files still
-	/// are.
+	/// are. If the market refuses, the card stays on sale and the player is told.
 	/// </summary>
 	public void clickTerminatePublish()
 	{
 		SingletonBehaviour<MarketRequest>.Instance.RecallProduct(card.productID, delegate(bool success)
 		{
-			if (success)
+			if (!success)
+			{
+				mainController.mainMessage.view("撤回失败，请检查网络后重试。", noop: true);
+			}
+			else
 			{
 				card.SetOverrideName("");
 				makeListPanelRef.clearCard(card);
@@ -115,6 +138,51 @@
 				setCardInfo();
 				makeListPanelRef.renewCard(makeListPanelRef.nowBoxNumber);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Copies the files in path to the folder of the product id. Returns null when all are copied,
+	/// otherwise the reason; a folder that was not there before is removed again.
+	/// </summary>
+	string copyToProduct(string path, string productid)
+	{
+		string target = GM.getPath() + productid + "/";
+		bool existed = Directory.Exists(target);
+		try
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(path))
+			{
+				File.Copy(file, target + Path.GetFileName(file), true);
+			}
+			return null;
+		}
+		catch (System.Exception e)
+		{
+			try
+			{
+				if (!existed && Directory.Exists(target)) Directory.Delete(target, true);
+			}
+			catch (System.Exception)
+			{
+				// A left-over folder matters less than the reason the copy failed.
+			}
+			return e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Takes an upload that could not be stored here back from the market and tells the player.
+	/// </summary>
+	void withdrawPost(string productid, string reason)
+	{
+		SingletonBehaviour<MarketRequest>.Instance.RecallProduct(productid, delegate(bool success)
+		{
+			string text = success
+				? "公开失败，无法保存形象文件，已从市场撤回：" + reason
+				: "形象已上架，但无法保存文件，也无法撤回。商品编号：" + productid + "，原因：" + reason;
+			mainController.mainMessage.view(text, noop: true);
 		});
 	}
 
